A data sharing network only ever hands back the first reflective memory network it contains. If a section holds several, for example ones added under different names, there is no way to reach the rest from this class. Callers should be able to get all of them, in the same order the present lookup uses, with an empty result when there are none. The existing single lookup must keep its results.

GetReflectiveMemoryNetwork walks the node's children in pre-order, compares each TypeGUID with the one that marks a reflective memory network, and returns from inside the loop on the first match. Anything after that match is never looked at. Yet the class comment says the Add methods build a new network from a name and that only a duplicate is left unchanged. A second network with a different name is probably stored next to the first, though whether the storage layer judges duplicates by name still has to be checked. Either way, a section that holds two such nodes can only report one.

The cause is that matching and stopping are tied together in one loop. I want the matching in a single private iterator, FindReflectiveMemoryNetworks, with two public methods over it: the existing one takes the first item, and a new GetReflectiveMemoryNetworks gathers them all into an array. Copying the loop into a second method would also work, but then the type GUID and the wrapping through Utilities.BaseNodeFixType would exist twice and could drift apart. Changing the return type of the existing method is out of the question, because callers assign its result to a single ReflectiveMemoryNetwork and also check it for null.

Take a section whose children, in pre-order, are a network A, some unrelated section, and a network B. Today GetReflectiveMemoryNetwork gives A and B is out of reach. Afterwards it still gives A, and GetReflectiveMemoryNetworks gives an array of A and B in that order. For a section with no matching child, the single lookup gives null today and still does, since FirstOrDefault on an empty sequence of a reference type yields null. The plural one gives an array of length zero, so callers can loop over it without a null check.

Laziness matters here. With yield return, FirstOrDefault asks for one item and stops, so the single lookup still wraps only the node it returns. Building the whole array first and taking its first element would wrap every later network as well, and a failure to convert one of those would then break a call that succeeds now. The iterator body runs only when it is enumerated, but both public methods enumerate it before returning, so any exception from GetNodeChildren still surfaces inside the call. The array is a snapshot: networks added later do not appear in one already returned.

IEnumerable needs System.Collections.Generic imported, and the class comment has to describe both lookups, because it speaks of a single Get method. Tests should pin down the empty array alongside the null on a fresh network, a one-element array after one add, and, provided the storage accepts two names, both networks in pre-order with the single lookup still returning the first.

@@ -1,11 +1,13 @@
 /*
  * Represents a data sharing network section that carries a status number and a dynamic data size
  * and can hold a reflective memory network subsection. Both settings live as node properties, and
- * only the data size has a public accessor. The Get method returns the first child, in pre-order,
- * whose type GUID marks a reflective memory network, or null if there is none. The Add methods
+ * only the data size has a public accessor. The Get methods walk the children in pre-order and
+ * pick those whose type GUID marks a reflective memory network. One returns the first match, or
+ * null if there is none, and the other returns every match, or an empty array. The Add methods
  * build a new network from a name and pass its node to the storage bulk add, which leaves a
  * duplicate unchanged, and report failures through an Error.
  */
+using System.Collections.Generic;
 using System.Linq;
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
@@ -90,14 +92,25 @@
 		#region ReflectiveMemoryNetwork-specific functions
 		public ReflectiveMemoryNetwork GetReflectiveMemoryNetwork()
 		{
+			// The search is lazy, so it stops at the first match and wraps no later node.
+			return FindReflectiveMemoryNetworks().FirstOrDefault();
+		}
+
+		public ReflectiveMemoryNetwork[] GetReflectiveMemoryNetworks()
+		{
+			// The array is a snapshot in pre-order, and is empty when there is no match.
+			return FindReflectiveMemoryNetworks().ToArray();
+		}
+
+		private IEnumerable<ReflectiveMemoryNetwork> FindReflectiveMemoryNetworks()
+		{
 			string[] typeGUIDs = new string[] { "5e0eef22-cd03-48ac-8e67-397cd5bfd951" };
 			var nodes = myNode.GetNodeChildren(false, SystemStorage.TraversalMode.PreOrder);
 			foreach (var node in nodes)
             {
                 if (typeGUIDs.Contains(node.TypeGUID)) 
-                    return (ReflectiveMemoryNetwork)(Utilities.BaseNodeFixType(new ReflectiveMemoryNetwork((SystemStorage.SectionType) node)));
+                    yield return (ReflectiveMemoryNetwork)(Utilities.BaseNodeFixType(new ReflectiveMemoryNetwork((SystemStorage.SectionType) node)));
             }
-			return null;
 		}
 		
 		[System.Obsolete("Methods which do not report errors are obsolete. Please use the overload method with the same name that has an Error parameter.")]
